Debug builds contain a check that is meant to confirm that the platform implements every view interface, but it throws its answer away and startup never runs it. A view a platform has forgotten therefore goes unnoticed until something asks for it.

In debug builds, startup should log the name of each view interface the platform has no usable class for, or say that all are covered. A platform that leaves a view out on purpose should be able to declare that, so it is not reported. The check must never stop startup, and release builds should not run it.

CheckViewImplementations already has the right idea. It walks the types in this assembly that are assignable to IView and looks in ViewImplementorAssembly for a type whose interfaces contain each one. The comparison with null is then assigned to a discard, so the method produces nothing whatever it finds. It is also private, and PushFirstView goes from the closing line of the startup banner straight to InitializeServices without calling it. The need is to give the check an outcome and a place in startup.

Take an interface IExampleView that extends IView and has no platform class. Under the present lines, FirstOrDefault returns null, the comparison gives false, the false is discarded and the loop moves on, exactly as it would for an implemented view. With the new lines the interface's full name ends up in the missing list, and the log gets "View not implemented on this platform: " followed by that name. If nothing is missing, the log gets "All required views are implemented", so a clean result can be told apart from a check that did not run.

Reporting the raw result of the present query would be misleading, because the query is too broad on one side. It accepts any type assignable to IView, including classes, and a class can never appear in GetInterfaces, so any such class would always count as missing. I restrict the candidates to interfaces. I also drop IView itself: it is the common base, and a line naming it would tell a platform author nothing that the specific names do not.

On the other side the present query is too lenient. It accepts any type in the platform assembly, so an abstract base class or a derived interface would satisfy it although neither can be instantiated. I count only concrete classes. If IExampleView is implemented solely by an abstract class, the present comparison yields true, whereas the new code lists it as missing. A concrete subclass of that base still covers it, because GetInterfaces includes inherited interfaces.

Generic view interfaces need care as well. This assembly would hold the open definition, while an implementor exposes the constructed form, say IExampleView<string>, and the two types are not equal. Comparing them directly would report an implemented view as missing. I therefore reduce each generic interface on the implementor side to its definition before comparing. That accepts any type argument as coverage, which is enough for a check of this kind.

Some platforms probably leave certain views out deliberately, and a report that repeats the same expected names on every run soon stops being read. A protected virtual IsViewRequired that returns true by default lets a platform exclude those. I make it virtual and not abstract, unlike ViewImplementorAssembly next to it, because an abstract member would break every existing subclass. The check runs in PushFirstView after the banner, where LogManager is already in use. Initialize would run it earlier, but I would first have to confirm that logging is ready at that point on every platform.

Failure has to stay harmless. GetTypes can throw when a type in the assembly cannot be loaded, and an override of IsViewRequired could throw too, so the whole body sits in a try/catch that logs through Exception, and startup goes on to InitializeServices. Throwing on a missing view would be stricter, but it would block work on a platform that is still being built. The Conditional attribute stays, so the call is compiled only when DEBUG is defined for this assembly; a release build has just the uncalled check method and the unused virtual member. Scanning both assemblies costs debug startup a little time, which I accept.

A test should use an App subclass whose ViewImplementorAssembly is a small test assembly. It should pin that an unimplemented interface is named, that one with only an abstract implementor is named, and that a generic one with a concrete implementor is not. It should also pin that an interface excluded through IsViewRequired stays out of the log, and that a throwing ViewImplementorAssembly still lets the first view appear. These cases need a debug build, since the call does not exist otherwise.

@@ -5,7 +5,8 @@
  * Initialize has to run first, because PushFirstView resolves services from the container,
  * including IDeviceInfo and IViewService, which RegisterServices does not register itself. Each
  * background service is started inside its own try/catch, so a failure is logged and the remaining
- * services and the first view still come up.
+ * services and the first view still come up. In DEBUG builds PushFirstView also logs the view
+ * interfaces that the platform does not implement.
  */
 using ZenbeNia.Public.AppLogic.Api;
 using ZenbeNia.Public.AppLogic.Api.Crud;
@@ -122,6 +123,9 @@
             LogManager.Get<App>().Info($"Device Make: {deviceInfo.Manufacturer}, Device Model: {deviceInfo.Model}");
             LogManager.Get<App>().Info(new string('-', 30));
 
+            // Compiled only into DEBUG builds; it reports to the log and never stops startup.
+            CheckViewImplementations();
+
             // Services start before the profile is read and before the view is pushed; failures
             // inside them are only logged, so startup continues.
             InitializeServices();
@@ -175,18 +179,51 @@
         protected abstract Assembly ViewImplementorAssembly { get; }
 
         /// <summary>
+        /// Virtual, so a platform can return false for a view interface that it leaves out on
+        /// purpose; CheckViewImplementations then does not report it.
+        /// </summary>
+        protected virtual bool IsViewRequired(Type viewInterface)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Logs every required view interface that no concrete class in ViewImplementorAssembly
+        /// implements, or a single line when none is missing.
         /// Because of the Conditional attribute, calls to this method are compiled only when DEBUG
         /// is defined.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         private void CheckViewImplementations()
         {
-            var viewType = typeof(IView);
-            // Walks every type in this assembly that is assignable to IView, including IView
-            // itself, and searches the implementor assembly for a type that implements it.
-            foreach (var type in Assembly.GetExecutingAssembly().GetTypes().Where(p => viewType.IsAssignableFrom(p))) 
-            { 
-                _ = ViewImplementorAssembly.GetTypes().Where(ss => ss.GetInterfaces().Contains(type)).FirstOrDefault() != null;
+            try
+            {
+                // Implementors expose generic interfaces in constructed form, so those are reduced
+                // to their definition, which is the form found in this assembly.
+                var implemented = ViewImplementorAssembly.GetTypes()
+                    .Where(t => t.IsClass && !t.IsAbstract)
+                    .SelectMany(t => t.GetInterfaces())
+                    .Select(i => i.IsGenericType ? i.GetGenericTypeDefinition() : i)
+                    .Distinct()
+                    .ToList();
+
+                // IView itself is only the common base, so it is not checked.
+                var viewType = typeof(IView);
+                var missing = Assembly.GetExecutingAssembly().GetTypes()
+                    .Where(t => t.IsInterface && t != viewType && viewType.IsAssignableFrom(t))
+                    .Where(t => IsViewRequired(t) && !implemented.Contains(t))
+                    .Select(t => t.FullName)
+                    .OrderBy(name => name)
+                    .ToList();
+
+                foreach (var name in missing)
+                    LogManager.Get<App>().Info($"View not implemented on this platform: {name}");
+                if (missing.Count == 0)
+                    LogManager.Get<App>().Info("All required views are implemented");
+            }
+            catch (Exception e)
+            {
+                LogManager.Get<App>().Exception("Failed to check view implementations", e);
             }
         }
     }
